The music manager hard-codes each of its two tracks separately. Crossfading, resuming after music is re-enabled, and restarting a track are each written twice, once per track, as mirror images. The 0.5 level a track plays at is repeated as a bare literal in many places. Any fix to the crossfade or to the resume logic therefore has to be made twice and kept in step by hand, which is easy to get wrong. I want each of these paths written once, with the same volumes, timing and track handling as today. Callers must see no difference.

The manager drives two AudioSources, and numbers the tracks 1 and 2 to match musicList[0] and musicList[1]. Three methods branch on that number with an if/else-if pair whose halves differ only in which index is "ours" and which is "the other one". ChangeMusic stops and replays musicList[0] for track 1 and musicList[1] for track 2. ChangingMusic sets the target to lerpValue/2 and the other source to 0.5f - lerpValue/2. Once lerpValue passes 1 it pins the volumes to 0.5 and 0 and stops the other source. StartAllMusic gives the current track 0.5, gives the other 0, and plays the current one. Start also sets musicList[0] to 0.5 and musicList[1] to 0 by hand.

The mirrored halves are the weakness. Nothing checks that the track-2 branch of ChangingMusic is really the track-1 branch with the indices swapped. If someone tunes the curve or the end condition in one half, they must remember to do the same in the other. The 0.5f literal also appears in Start, in ChangingMusic, in StartAllMusic and in the duck restore inside Update. Changing the playing level would mean hunting down every copy.

My approach has three parts. I name the level once as a private constant, trackVolume. I add a helper that turns a track number into an index into musicList. I add a second helper that sets a chosen source to some volume and the other source to trackVolume minus that volume. With two sources, "the other one" is simply 1 - index. These two helpers cover every mirrored pair. Crossfading toward a track means giving it lerpValue/2. Finishing a crossfade or resuming a track means giving it trackVolume, which leaves the other at exactly 0.

One option I reject is to replace the branches with musicList[musicNumber - 1] directly. Today the branches quietly ignore any number other than 1 or 2. A direct index would throw for 0, for 3, and for any negative value. So the index helper returns -1 for anything but 1 and 2, and every caller checks for that before touching musicList. A more general N-track crossfade would also be possible. But the whole class, and the duck logic in Update, assumes exactly two sources, so that would be speculative.

The edge case I must keep is an unknown track number. ChangeMusic(3) with music enabled stores 3 in both currentMusic and changeMusic, resets lerpValue, and starts nothing. Because changeMusic stays nonzero, Update keeps calling ChangingMusic every frame, and that call only advances lerpValue. In the new ChangingMusic, lerpValue still advances first. The method then returns as soon as the index comes back as -1, so the same inert state results. StartAllMusic with an unknown currentMusic still touches no volumes and plays nothing, and still clears musicFadeStartTime afterwards, as before.

Take an example crossfade. ChangeMusic(2) followed by a frame with a deltaTime of 0.1 leaves lerpValue at 0.2. Today the track-2 branch gives musicList[0] 0.5f - 0.1 = 0.4 and musicList[1] 0.1. With the helper, index is 1, so musicList[1] gets 0.2/2 = 0.1 and musicList[1 - 1] gets trackVolume - 0.1 = 0.4. Both are the same float expressions as before, so the results match exactly. When lerpValue passes 1, the helper is called with trackVolume. That gives musicList[1] 0.5 and musicList[0] 0.5f - 0.5f, which is exactly 0. musicList[0] is then stopped and changeMusic cleared, as in the existing branch.

Now take resuming with currentMusic 2. Today musicList[0] is set to 0 and musicList[1] to 0.5, and then musicList[1].Play() runs. The new code sets musicList[1] to 0.5 and musicList[0] to 0, then plays musicList[1]. The two volumes are assigned in the opposite order. Both are plain property writes inside one call, so nothing can see the state in between.

Start keeps its Play and Stop calls unchanged. Only its two volume assignments become one helper call with index 0 and trackVolume. That gives musicList[0] 0.5 and musicList[1] 0.5f - 0.5f, which is 0, the same as the literal 0f. The duck restore in Update eases toward trackVolume instead of 0.5f. The 0.15f duck target stays a literal, because it is a separate level and not part of the crossfade pair. The comment above the duck still says it eases back toward 0.5, and that stays true.

I leave StopAllMusic alone. It zeroes both sources regardless of track and cancels the duck and the crossfade. It has no mirrored branches to fold, and the helper would not fit it, since it sets both sources to 0. The comment in ChangingMusic about volumes moving between 0 and 0.5 over about half a second remains accurate, because trackVolume is 0.5 and the timing is untouched.

Callers rely on ChangeMusic with 1 or 2, on StopAllMusic, StartAllMusic, MakeMusicLow, the static instance, and the public musicList array. Some tests read musicList[0].volume and expect 0.5. None of these signatures or fields change. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the crossfade end state for both directions. After ChangeMusic(1), the target source should sit at 0.5, the other at 0, and the other should be stopped. It should check the same for 2. It should check that StartAllMusic after StopAllMusic restores 0.5 on the last requested track and 0 on the other. And it should check that ChangeMusic with an unknown number, such as 3, changes neither source's volume or playing state.

After the refactor, each behaviour lives in one place. The track mapping sits in one helper, the complementary-volume rule in another, and the level in one constant. Every public path keeps the same observable volumes, the same play and stop calls on the same sources, and the same timing.

@@ -16,13 +16,17 @@
     /// </summary>
     private int currentMusic = 1;
 
+    /// <summary>
+    /// Volume of a track while it is the one playing.
+    /// </summary>
+    private const float trackVolume = 0.5f;
+
 	void Start(){
 
 		DontDestroyOnLoad(gameObject);
         instance = this;
 
-        musicList[0].volume = 0.5f;
-        musicList[1].volume = 0f;
+        SetCrossfadeVolumes(0, trackVolume);
 
         musicList[0].Play();
         musicList[1].Stop();
@@ -72,7 +76,7 @@
         }
         if(musicFadeStartTime < 0)
         {
-            musicList[1].volume = Mathf.Lerp(musicList[1].volume,0.5f,Time.deltaTime*4f);
+            musicList[1].volume = Mathf.Lerp(musicList[1].volume,trackVolume,Time.deltaTime*4f);
             musicFadeStartTime += Time.deltaTime;
             if(musicFadeStartTime >= 0){
                 musicFadeStartTime = 0;
@@ -92,15 +96,11 @@
 
 		lerpValue = 0;
 
-        if(changeMusic == 1)
+        int index = TrackIndex(changeMusic);
+        if(index >= 0)
         {
-            musicList[0].Stop();
-            musicList[0].Play();
-        }
-        else if(changeMusic == 2)
-        {
-            musicList[1].Stop();
-            musicList[1].Play();
+            musicList[index].Stop();
+            musicList[index].Play();
         }
 	}
 
@@ -110,35 +110,21 @@
 		// after about half a second.
 		lerpValue += Time.deltaTime*2f;
 
-        if(changeMusic == 1)
+        int index = TrackIndex(changeMusic);
+        if(index < 0)
         {
-            musicList[0].volume = lerpValue/2;
-            musicList[1].volume = 0.5f - lerpValue/2;
+            return;
+        }
 
-            if(lerpValue>1)
-            {
-                musicList[0].volume = 0.5f;
-                musicList[1].volume = 0;
+        SetCrossfadeVolumes(index, lerpValue/2);
 
-                musicList[1].Stop();
+        if(lerpValue>1)
+        {
+            SetCrossfadeVolumes(index, trackVolume);
 
-                changeMusic = 0;
-            }
-        }
-        else if(changeMusic == 2)
-        {
-            musicList[0].volume = 0.5f - lerpValue/2;
-            musicList[1].volume = lerpValue/2;
+            musicList[1 - index].Stop();
 
-            if(lerpValue>1)
-            {
-                musicList[0].volume = 0;
-                musicList[1].volume = 0.5f;
-
-                musicList[0].Stop();
-
-                changeMusic = 0;
-            }
+            changeMusic = 0;
         }
 	}
 
@@ -157,19 +143,12 @@
     {
         print("StartAllMusic");
         // Only the requested source is played; the other is left silent.
-        if(currentMusic == 1)
+        int index = TrackIndex(currentMusic);
+        if(index >= 0)
         {
-            musicList[0].volume = 0.5f;
-            musicList[1].volume = 0;
+            SetCrossfadeVolumes(index, trackVolume);
 
-            musicList[0].Play();
-        }
-        else if(currentMusic == 2)
-        {
-            musicList[0].volume = 0;
-            musicList[1].volume = 0.5f;
-
-            musicList[1].Play();
+            musicList[index].Play();
         }
         
         musicFadeStartTime = 0;
@@ -187,4 +166,25 @@
 
         musicFadeStartTime = secondsToLow;
     }
+
+    /// <summary>
+    /// Index in musicList of track 1 or 2, or -1 for any other number.
+    /// </summary>
+    private int TrackIndex(int musicNumber)
+    {
+        if(musicNumber == 1 || musicNumber == 2)
+        {
+            return musicNumber - 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the source at index the volume and the other source what is left of trackVolume.
+    /// </summary>
+    private void SetCrossfadeVolumes(int index, float volume)
+    {
+        musicList[index].volume = volume;
+        musicList[1 - index].volume = trackVolume - volume;
+    }
 }
